The quest deck editing scene always opens on the main deck, even when a quest is using another one. Scene authors should be able to choose in the inspector to open on the deck in use, so players land on it directly. Existing scenes must behave as today.

On the first load deckIndex is -1, and the only thing that replaces it is a FindIndex on MainFlag. Just before that, every deck also gets QuestPlayingFlag by comparing its deck_number with active_quest_deck_number, so the controller already knows which deck a quest is using. That knowledge plays no part in choosing the opening deck, and a player who comes to look at the deck in use has to switch to it by hand whenever it is not the main one.

I want this as a serialized bool on the controller, off by default. Switching the rule outright would change what a player sees on entry whenever the deck in use is not the main one, and whether that is better is a choice for whoever sets up the scene. The lookup belongs right before the existing main deck check and should run only while deckIndex is still -1. That order gives the fallback for free: FindIndex returns -1 when no deck carries the flag, so the untouched check below still picks the main deck.

Take three decks where the first is the main deck and the third is in use. At present deckIndex becomes 0. With the option on it becomes 2, and the main deck check is skipped; with the option off it is still 0. If no deck is in use and the option is on, the new lookup leaves -1 and the result is 0 again. On a later reload with deckIndex at 1, neither lookup runs, so the player's chosen deck is kept even if a quest is using a different one.

The summary on deckIndex says that the first load picks the main deck, which would no longer be the whole truth, so it has to mention the option. A test should pin down the four cases above: option off, option on with a deck in use, option on with none in use, and a reload after a deck has been chosen.

@@ -14,10 +14,14 @@
     public class QuestDeckEditController : SceneControllerBase
     {
         /// <summary>
-        /// -1 means no deck is chosen yet. The first load picks the main deck, and later reloads
-        /// keep the chosen index.
+        /// -1 means no deck is chosen yet. The first load picks the main deck, or the deck a quest
+        /// is using when OpenPlayingDeckFirst is set. Later reloads keep the chosen index.
         /// </summary>
         private int deckIndex = -1;
+
+        [Header("初期表示")]
+        [Tooltip("クエストで使用中のデッキを最初に表示する（なければメインデッキ）")]
+        [SerializeField] bool OpenPlayingDeckFirst = false;
 
         [Header("子コントローラ")]
         [SerializeField] QuestDeckEditTabController TabController = null;
@@ -63,6 +67,12 @@
             {
                 d.QuestPlayingFlag = d.deck_number == Dto.active_quest_deck_number;
             });
+            if (deckIndex == -1 && OpenPlayingDeckFirst)
+            {
+                // This stays -1 when no quest is using a deck, and the main deck is then picked
+                // below.
+                deckIndex = Dto.deck_list.FindIndex(d => d.QuestPlayingFlag == true);
+            }
             if (deckIndex == -1)
             {
                 deckIndex = Dto.deck_list.FindIndex(d => d.MainFlag == true);
